With AutoSave on, an upload whose file name already exists in the destination always gets a numbered name. Sites that re-upload the same pictures collect photo_2.jpg, photo_3.jpg and so on, and cannot ask for anything else. Let the upload handler take a CollisionMode: Rename (today's behaviour and the default), Overwrite, Skip, or Reject, which fails with an UploadException before any file of that upload is saved. Files saved earlier in the same request must never be replaced, skipped or refused over; they still lead to numbering. A failed overwrite should leave the old file in place.

The save loop in DoAutoSave has exactly one answer to a name that is already taken. It computes dest from the converted file's name, and while File.Exists(dest) is true it tries the same name with a counter, starting at 2. Nothing about that is configurable, so a site that wants the latest picture to win, or the first one to stay, has no way to say so through AutoSave.

The only way round it today is to turn AutoSave off and save from a FileUploaded handler. Cleaning up afterwards is awkward: AutoSave runs before the external handlers, and the number it picked lives only in a local variable of the loop. The choice belongs where the collision is found, so I put it in the handler as a setting beside AutoSave and DestinationFolder.

Four outcomes cover the sensible wishes: number the new file, replace the old one, keep the old one, or refuse the upload. An enum says this better than a pair of booleans such as an overwrite flag plus a skip flag, which would allow contradictory combinations. Rename is the first member and therefore the zero value, so an auto property starts there without any work in the constructor.

Compatibility hangs on that default. The upload controls and request classes elsewhere in the program each hold their own UploadHandler and set AutoSave and similar properties on it; they know nothing of the new property, so they stay on Rename. In that mode each file is still resolved and saved in turn, with the same numbered names as now, and SaveAs is still called directly with the chosen path.

Overwrite has a trap. One upload can carry several converted files, and one request can probably carry several uploads, so two of them may share a name. If Overwrite looked only at File.Exists, the second would silently destroy the first, which arrived a moment earlier. That is lost data, not a refreshed picture. Skip has the same problem in reverse, and Reject would fail a request because of its own files.

So the mode should apply only to files that this request did not write. I keep a record of saved paths for the request and consult it when a name is taken. A path in the record always leads to numbering, whatever the mode. The record is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so Photo.jpg and photo.jpg count as one name. ProcessRequest creates it right where it stores _context, because it has the same lifetime.

Take a destination that already holds photo.jpg, and an upload whose single converted file is photo.jpg. Under the present lines File.Exists is true for photo.jpg, count is 2, photo_2.jpg is free, and the file is saved there. Under the new lines Rename gives the same photo_2.jpg. Overwrite returns photo.jpg itself and replaces the old content, Skip returns null and the loop moves on, and Reject throws UploadException.

Now let the same folder receive two files called photo.jpg in one request. The present loop writes photo_2.jpg and photo_3.jpg. With Overwrite the first replaces photo.jpg and is recorded; the second finds photo.jpg in the record and becomes photo_2.jpg. Numbered names must always be free, even under Overwrite: if an unrelated photo_2.jpg were already there, the second file would go to photo_3.jpg instead of replacing something nobody asked it to touch.

Replacing needs care when saving fails halfway. Deleting the old file first and then calling SaveAs would lose both versions on a full disk. Saving to a temporary name and renaming would protect the old file, but SaveAs may well do more than copy bytes, and I prefer to keep giving it the final path as today. So I move the old file aside under a random name in the same folder, save, and then delete the set-aside copy.

If either the save or that last delete throws, whatever was written at the destination is removed, the old file is moved back and the exception continues. Keeping the delete inside the try matters for a read-only old file, which can be moved but not deleted: the upload then fails with the old picture back in its place, rather than with a stray copy left over. This path runs only in Overwrite mode, so a file that appears at the last instant in another mode is not pushed aside by it.

Reject should not leave half an upload behind. With converted files photo.jpg and photo_thumb.jpg, where only photo_thumb.jpg exists, checking inside the save loop alone would write photo.jpg and then throw. I therefore resolve every name once before the first write. The saving loop resolves again, so a file that turns up in between is still refused. This walks ConvertedFiles twice, which should be harmless for a collection, but it is worth confirming that it can be enumerated repeatedly.

For the refusal I use UploadException, since it is the handler's own upload failure rather than a configuration mistake. The comment in us_FileUploaded already says that external handlers are not called when saving throws, and that fits a refused upload. How the session turns the exception into a response still has to be checked. Skip does not throw, so FileUploaded handlers run even though nothing new was written.

Some comments have to move with the behaviour. The summary of DoAutoSave promises that every converted file is written, which is false once Skip exists, and the remark that handlers see the files already on disk needs the same softening. The header mentions numbered names as the only result and should point to CollisionMode. The promise of Reject covers one upload: files of earlier uploads in the same request remain saved.

Tests should pin the default first: with photo.jpg and photo_2.jpg present, a new photo.jpg lands in photo_3.jpg. Then one case per mode against an existing file, checking both the folder listing and the contents, and the two-files-in-one-request case for Overwrite, Skip and Reject. For Reject I want the photo_thumb.jpg example to prove that photo.jpg is not written. A converted file whose save throws under Overwrite should leave the old content under its old name and no extra file beside it.

@@ -2,17 +2,35 @@
  * Handles an upload POST: it roots a cache in a temporary folder, creates an UploadSession over it
  * and runs it on the request, relaying the session's events with itself as sender. When AutoSave
  * is on, each uploaded file's converted files are written beneath DestinationFolder, kept inside
- * it by path checks and given numbered names on collision. A flag in HttpContext.Items lets only
- * the first call for a request do the processing. Event handlers must be attached before
- * ProcessRequest, since the session's events are wired according to the handlers present then.
+ * it by path checks; CollisionMode decides what happens to a name already in use, numbered names
+ * being the default. A flag in HttpContext.Items lets only the first call for a request do the
+ * processing. Event handlers must be attached before ProcessRequest, since the session's events
+ * are wired according to the handlers present then.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web;
 
 namespace Dalrivex.ImageUploader
 {
+    /// <summary>
+    /// What AutoSave does when a converted file's name belongs to a file already in the folder.
+    /// Names used earlier in the same request lead to numbering in every mode.
+    /// </summary>
+    public enum AutoSaveCollisionMode
+    {
+        /// <summary>Saves under the next free numbered name.</summary>
+        Rename,
+        /// <summary>Puts the new file in place of the old one.</summary>
+        Overwrite,
+        /// <summary>Keeps the old file and leaves the new one unsaved.</summary>
+        Skip,
+        /// <summary>Throws UploadException before any file of the upload is saved.</summary>
+        Reject
+    }
+
     public class UploadHandler : IHttpHandler
     {
         /// <summary>
@@ -33,6 +51,12 @@
         /// DestinationFolder.
         /// </summary>
         private HttpContext _context;
+
+        /// <summary>
+        /// Full paths AutoSave has written during the current request, so that CollisionMode is
+        /// never applied to the request's own files.
+        /// </summary>
+        private Dictionary<string, bool> _savedPaths;
 
         public UploadHandler()
         {
@@ -63,6 +87,12 @@
         public bool MediumTrustCompatibility { get; set; }
         public bool AutoSave { get; set; }
         public string DestinationFolder { get; set; }
+
+        /// <summary>
+        /// How AutoSave treats a name already in use in the destination; Rename unless changed.
+        /// </summary>
+        public AutoSaveCollisionMode CollisionMode { get; set; }
+
         public bool EnableRequestValidation { get; set; }
 
         /// <summary>
@@ -119,6 +149,7 @@
             if (context.Items.Contains(_processedKey)) { return; }
 
             _context = context;
+            _savedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -147,7 +178,7 @@
             EventHandler<FileUploadedEventArgs> handler = FileUploaded;
             if (AutoSave || handler != null)
             {
-                // AutoSave runs before external handlers, so they see the files already on disk;
+                // AutoSave runs before external handlers, so they find what it wrote on disk;
                 // if saving throws, they are not called.
                 if (AutoSave)
                 {
@@ -161,8 +192,9 @@
         }
 
         /// <summary>
-        /// Writes every converted file of one upload into DestinationFolder, or into the upload's
-        /// RelativePath below it, creating folders as needed.
+        /// Writes the converted files of one upload into DestinationFolder, or into the upload's
+        /// RelativePath below it, creating folders as needed. CollisionMode settles names that are
+        /// already in use, so a file can also be left out or the whole upload refused.
         /// </summary>
         private void DoAutoSave(UploadedFile uploadedFile)
         {
@@ -193,27 +225,93 @@
 
             ConvertedFileCollection convs = uploadedFile.ConvertedFiles;
 
-            string dest;
-            string name;
-            string ext;
-            int count;
+            if (CollisionMode == AutoSaveCollisionMode.Reject)
+            {
+                // Every name is tried before the first write, so a refused upload leaves none of
+                // its files behind.
+                foreach (ConvertedFile conv in convs)
+                {
+                    ChooseDestination(subFolder, conv.Name);
+                }
+            }
+
             foreach (ConvertedFile conv in convs)
             {
-                name = conv.Name;
-                // Converted file names pass the same containment check, so a name that climbs out
-                // of the folder throws UploadException.
-                dest = GetPathInFolder(subFolder, conv.Name);
-                ext = Path.GetExtension(name);
-                name = Path.GetFileNameWithoutExtension(name);
-                // Numbering starts at 2: if "photo.jpg" exists, the next tries are "photo_2.jpg"
-                // and then "photo_3.jpg", until a free name is found.
-                count = 2;
-                while (File.Exists(dest))
-                {
-                    dest = GetPathInFolder(subFolder, name + "_" + count.ToString(CultureInfo.InvariantCulture) + ext);
-                    count++;
-                }
+                string dest = ChooseDestination(subFolder, conv.Name);
+                if (dest != null)
+                {
+                    SaveConvertedFile(conv, dest);
+                    _savedPaths[dest] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to save a converted file to, or null when CollisionMode is Skip and
+        /// the name is in use. Throws UploadException for a name in use when it is Reject.
+        /// </summary>
+        private string ChooseDestination(string folder, string fileName)
+        {
+            // Converted file names pass the same containment check, so a name that climbs out
+            // of the folder throws UploadException.
+            string dest = GetPathInFolder(folder, fileName);
+            if (!File.Exists(dest))
+            {
+                return dest;
+            }
+
+            // A file written by this request is always kept, and the new one is numbered.
+            if (!_savedPaths.ContainsKey(dest))
+            {
+                switch (CollisionMode)
+                {
+                    case AutoSaveCollisionMode.Overwrite:
+                        return dest;
+                    case AutoSaveCollisionMode.Skip:
+                        return null;
+                    case AutoSaveCollisionMode.Reject:
+                        throw new UploadException("A file with the same name already exists.");
+                }
+            }
+
+            // Numbering starts at 2: if "photo.jpg" exists, the next tries are "photo_2.jpg"
+            // and then "photo_3.jpg", until a free name is found.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int count = 2;
+            while (File.Exists(dest))
+            {
+                dest = GetPathInFolder(folder, name + "_" + count.ToString(CultureInfo.InvariantCulture) + ext);
+                count++;
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Saves a converted file to dest. In Overwrite mode an existing file is moved aside first
+        /// and put back if it cannot be replaced.
+        /// </summary>
+        private void SaveConvertedFile(ConvertedFile conv, string dest)
+        {
+            if (CollisionMode != AutoSaveCollisionMode.Overwrite || !File.Exists(dest))
+            {
                 conv.SaveAs(dest);
+                return;
+            }
+
+            string backup = Path.Combine(Path.GetDirectoryName(dest), Path.GetRandomFileName());
+            File.Move(dest, backup);
+            try
+            {
+                conv.SaveAs(dest);
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // File.Move does not replace, so a partly written file has to go first.
+                File.Delete(dest);
+                File.Move(backup, dest);
+                throw;
             }
         }
 
